The alarm manager records which alarms are raised and with which arguments, but an operator cannot acknowledge anything. Nothing says whether an active alarm has already been seen, or when it first went off. The only way to find out what is active is to ask about each id separately. An alarm display needs four things: a list of raised alarms, a list of those not yet acknowledged, a way to acknowledge one, and the time each was first raised. An alarm that comes back with different details must count as unacknowledged again. Raising, clearing, IsRaised and GetAlarmArgs must behave exactly as they do now.

At present the manager keeps a single lock-guarded dictionary from alarm id to the alarm's argument array. RaiseAlarm overwrites the entry and logs a warning. ClearAlarm removes the entry and logs only when something was removed. IsRaised and GetAlarmArgs are thin lookups over that dictionary. So the only state an alarm has is "present with these arguments" or "absent". Nothing records the moment it first went off or whether anyone has seen it, and no call enumerates the dictionary.

That is the gap. An alarm system for a vessel is only half done without acknowledgement. The point of raising an alarm is that someone notices it, and a display has to tell new alarms apart from ones already handled. Callers cannot build this on top of the manager. The manager is the only owner of raise and clear, and it silently replaces arguments on a repeat raise. An outside tracker would never learn that a raised alarm's details changed underneath it.

One option is to add a second dictionary of acknowledged ids beside the first one. I reject that. Every raise, clear and lookup would then have to keep two maps in step, and ClearAlarm would have to remember to remove from both. The state belongs to a single alarm occurrence. So I replace the value type with a small private record class, RaisedAlarm, that holds the arguments, the UTC time of the first raise and an acknowledged flag. The dictionary becomes Dictionary<string, RaisedAlarm>. It stays private, so no caller is affected by the type change.

RaiseAlarm keeps its contract. Null arguments are still stored as an empty array, and the warning is still logged after the lock on every raise, repeats included. When the id is new, it creates a record stamped with DateTime.UtcNow. When the id is already raised, it keeps the existing record and its raise time, and only swaps the arguments. The new rule sits here: if the new arguments differ from the stored ones, the acknowledged flag is reset to false. An identical repeat leaves the flag alone. Devices that re-assert a condition every cycle would otherwise wipe the operator's acknowledgement each time. A change in the text, on the other hand, describes a condition the operator has not actually seen. The comparison is element by element with ordinal string equality and a length check, in a HasArgs method on the record.

ClearAlarm needs no code change, because Remove on the dictionary discards the whole record, flag and time included. I still extend its comment to say so. That behaviour is intended: after a clear, the next raise is a new occurrence that starts unacknowledged with a fresh time. The way-point avoidance logic clears the alarm and then raises it again with new text. Under the new rules, each of those cycles therefore produces a fresh, unacknowledged occurrence. That is probably what that code wants, since it reports a new area.

GetAlarmArgs now returns the record's Args, or null when the id is absent, so its result is unchanged. Because raise always stores a non-null array, null still means "not raised", and IsRaised, which is built on it, is untouched. The anchor test that expects the arguments { "Rock" } for the avoidance alarm still gets the same array.

The new public surface is small. AcknowledgeAlarm(id) returns whether the alarm is raised. It sets the flag only when the flag is not already set, and it logs "Alarm acknowledged: {0}" at TraceLevel.Info outside the lock, only on that transition. A second acknowledgement therefore returns true and writes nothing, which matches how ClearAlarm logs only real changes. I use Info rather than Warning because an acknowledgement is an operator action, not a fault. IsAcknowledged(id) is false for an alarm that is not raised. GetRaisedTime(id) returns a nullable DateTime in UTC, null when not raised, following the same "null means absent" convention as GetAlarmArgs. GetRaisedAlarms and GetUnacknowledgedAlarms return snapshots of ids.

For the listings, I copy the keys into a list under the lock and sort them outside it with StringComparer.Ordinal. That gives a caller a plain array it can iterate without holding the manager's lock. Handing out the live key collection would invite "collection was modified" failures when a device thread raises an alarm mid-enumeration. The sort gives a deterministic order, so a display does not reshuffle between refreshes just because the dictionary layout changed. Both listings share one private helper, ListAlarms, which takes a flag. It sits in its own private-methods region instead of in the public one.

Take a worked example. Suppose "GPS" is raised with an empty array at 10:00:00 UTC. Today, all anyone can learn is that IsRaised("GPS") is true and GetAlarmArgs returns an empty array. With the change, GetRaisedAlarms returns { "GPS" }, GetUnacknowledgedAlarms returns { "GPS" }, and GetRaisedTime returns 10:00:00. After AcknowledgeAlarm("GPS") returns true, GetUnacknowledgedAlarms is empty and IsAcknowledged is true. Suppose the GPS handler then raises again with an empty array at 10:00:05. The arguments match, so the alarm stays acknowledged and the raise time stays 10:00:00. ClearAlarm("GPS") followed by a raise at 10:01:00 yields an unacknowledged alarm with time 10:01:00.

A second example covers the argument rule. Raise "Vessel.InWayPointAvoidanceArea" with { "Rock" } and acknowledge it. Raising again with { "Rock" } keeps IsAcknowledged true. Raising with { "Reef" } makes it false and puts the id back in GetUnacknowledgedAlarms, while GetAlarmArgs returns { "Reef" } and the raise time is the original one. Under the present code, the only visible effect of the second raise is the new argument array.

Edge cases. Acknowledging an unknown id returns false and logs nothing. Arguments of different length, such as { } against { "x" }, count as changed. A null element compares equal only to a null in the same position, because string.Equals handles nulls. RaiseAlarm(id) with no arguments goes through the same path with an empty array. The per-call delay clock in GetUserAlarm is independent of all this and stays exactly as it is: each call still builds a new clock from the configured Delay.

Concurrency stays as simple as before. Every read and write of a record happens under the same lock on _Raised, including the flag and argument updates inside RaiseAlarm. Logging still happens outside the lock. The records are never handed out, only copies of their fields, with the arrays returned by reference as GetAlarmArgs already does.

Besides the methods, the file header and the class summary describe the manager as storing only arguments. The field's documentation says it maps ids to arguments. All three become false, so I rewrite them to mention the raise time and acknowledgement. The comment in RaiseAlarm gains the note that a repeat raise keeps the first raise time.

Tests should pin down the following. A fresh raise is unacknowledged and listed. Acknowledge returns true for a raised id, false for an unknown one, and true again without a second log line. An identical repeat raise keeps the acknowledgement and the raise time. Different arguments drop the acknowledgement but keep the time. A clear followed by a raise produces a new time and an unacknowledged state. The listings come back in ordinal order, for example "Anchor" before "GPS" before "Test". Existing checks on IsRaised and GetAlarmArgs must pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * Tracks raised alarms in one process-wide instance. Raising stores the alarm's arguments under
- * its id, clearing removes the entry, and both log a warning through the trace filter. IsRaised
- * and GetAlarmArgs read the same lock-guarded dictionary. GetUserAlarm reads the alarm's Delay
+ * Tracks raised alarms in one process-wide instance. Raising stores the alarm's arguments and
+ * the time of its first raise under its id, clearing removes the entry, and both log a warning
+ * through the trace filter. A raised alarm can be acknowledged; a repeat raise with different
+ * arguments drops the acknowledgement. IsRaised, GetAlarmArgs, the acknowledgement queries and
+ * the alarm listings read the same lock-guarded dictionary. GetUserAlarm reads the alarm's Delay
  * from the cached alarm configuration and wraps it in a new delay clock that starts counting when
  * it is created.
  */
@@ -29,17 +31,18 @@
     }
 
     /// <summary>
-    /// Keeps which alarms are raised (with their arguments); each change is logged.
+    /// Keeps which alarms are raised (with their arguments, first raise time and acknowledgement);
+    /// each change is logged.
     /// </summary>
     public class AlarmManager
     {
         #region Private members
         private static readonly AlarmManager _Instance = new AlarmManager();
         /// <summary>
-        /// Maps each raised alarm's id to its arguments; IsRaised reports whether a key is present,
-        /// and every access locks this dictionary.
-        /// </summary>
-        private readonly Dictionary<string, string[]> _Raised = new Dictionary<string, string[]>();
+        /// Maps each raised alarm's id to its record (arguments, first raise time, acknowledgement);
+        /// IsRaised reports whether a key is present, and every access locks this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, RaisedAlarm> _Raised = new Dictionary<string, RaisedAlarm>();
         #endregion
 
         private AlarmManager()
@@ -62,9 +65,24 @@
             lock (_Raised)
             {
                 // Raising an id that is already raised replaces its arguments instead of adding a
-                // second entry. Null arguments are stored as an empty array, so GetAlarmArgs
-                // returns null only for an alarm that is not raised.
-                _Raised[id] = args ?? new string[0];
+                // second entry, and keeps the time of the first raise. Null arguments are stored as
+                // an empty array, so GetAlarmArgs returns null only for an alarm that is not raised.
+                string[] stored = args ?? new string[0];
+                RaisedAlarm alarm;
+                if (_Raised.TryGetValue(id, out alarm))
+                {
+                    // Different arguments describe a condition the operator has not seen yet, so
+                    // the acknowledgement is dropped; an identical repeat keeps it.
+                    if (!alarm.HasArgs(stored))
+                    {
+                        alarm.Acknowledged = false;
+                    }
+                    alarm.Args = stored;
+                }
+                else
+                {
+                    _Raised[id] = new RaisedAlarm(stored, DateTime.UtcNow);
+                }
             }
             // Logged outside the lock, on every raise, repeats included.
             TraceLogFilter.Default.WriteLine(TraceLevel.Warning, "Alarm raised: {0} {1}", id, string.Join(", ", args ?? new string[0]));
@@ -78,7 +96,8 @@
                 cleared = _Raised.Remove(id);
             }
             // Only an actual removal is logged, so clearing an alarm that is not raised writes
-            // nothing.
+            // nothing. Removal also discards the acknowledgement and the raise time, so the next
+            // raise starts a new, unacknowledged occurrence.
             if (cleared)
             {
                 TraceLogFilter.Default.WriteLine(TraceLevel.Warning, "Alarm cleared: {0}", id);
@@ -97,9 +116,74 @@
         {
             lock (_Raised)
             {
-                string[] args;
-                return _Raised.TryGetValue(id, out args) ? args : null;
-            }
+                RaisedAlarm alarm;
+                return _Raised.TryGetValue(id, out alarm) ? alarm.Args : null;
+            }
+        }
+
+        /// <summary>
+        /// Marks a raised alarm as acknowledged. Returns false when the alarm is not raised;
+        /// acknowledging an alarm twice returns true both times and logs only the first.
+        /// </summary>
+        public bool AcknowledgeAlarm(string id)
+        {
+            bool raised;
+            bool changed = false;
+            lock (_Raised)
+            {
+                RaisedAlarm alarm;
+                raised = _Raised.TryGetValue(id, out alarm);
+                if (raised && !alarm.Acknowledged)
+                {
+                    alarm.Acknowledged = true;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                TraceLogFilter.Default.WriteLine(TraceLevel.Info, "Alarm acknowledged: {0}", id);
+            }
+            return raised;
+        }
+
+        /// <summary>
+        /// True when the alarm is raised and acknowledged since its arguments last changed.
+        /// </summary>
+        public bool IsAcknowledged(string id)
+        {
+            lock (_Raised)
+            {
+                RaisedAlarm alarm;
+                return _Raised.TryGetValue(id, out alarm) && alarm.Acknowledged;
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the first raise since the alarm was last cleared; null when not raised.
+        /// </summary>
+        public DateTime? GetRaisedTime(string id)
+        {
+            lock (_Raised)
+            {
+                RaisedAlarm alarm;
+                return _Raised.TryGetValue(id, out alarm) ? alarm.RaisedAt : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Ids of all raised alarms, in ordinal order.
+        /// </summary>
+        public string[] GetRaisedAlarms()
+        {
+            return ListAlarms(false);
+        }
+
+        /// <summary>
+        /// Ids of the raised alarms that are not acknowledged, in ordinal order.
+        /// </summary>
+        public string[] GetUnacknowledgedAlarms()
+        {
+            return ListAlarms(true);
         }
 
         /// <summary>
@@ -112,6 +196,26 @@
             DelayReader reader = new DelayReader(id);
             DataCache.Instance.AccessDataCache(reader);
             return new UserAlarm(reader.Delay);
+        }
+        #endregion
+
+        #region Private methods
+        private string[] ListAlarms(bool unacknowledgedOnly)
+        {
+            List<string> ids = new List<string>();
+            lock (_Raised)
+            {
+                foreach (KeyValuePair<string, RaisedAlarm> entry in _Raised)
+                {
+                    if (!unacknowledgedOnly || !entry.Value.Acknowledged)
+                    {
+                        ids.Add(entry.Key);
+                    }
+                }
+            }
+            // Sorted so that callers get a stable order regardless of the dictionary's layout.
+            ids.Sort(StringComparer.Ordinal);
+            return ids.ToArray();
         }
         #endregion
 
@@ -138,6 +242,35 @@
             }
         }
 
+        private class RaisedAlarm
+        {
+            public string[] Args;
+            public readonly DateTime RaisedAt;
+            public bool Acknowledged;
+
+            public RaisedAlarm(string[] args, DateTime raisedAt)
+            {
+                Args = args;
+                RaisedAt = raisedAt;
+            }
+
+            public bool HasArgs(string[] args)
+            {
+                if (Args.Length != args.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (!string.Equals(Args[i], args[i], StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         private class UserAlarm : IUserAlarmDelayControl
         {
             private readonly int _Delay;
